Saving a service record always validates all nineteen values, with no way to leave any out. A caller that cannot fill some fields yet, such as an ID the data manager assigns during the save, cannot save. Saving should accept the same skip list that validation already does.

SaveNMService builds an empty skip list and passes it to ValidateNMService. ValidateNMService already supports a skip list and checks each field only when its name is not in that list. Save just never lets the caller fill it. It writes only when the returned list is empty. NMServiceID and EventLogID are loaded as required fields, and ValidateInteger probably reports a missing required value. So a record whose NMServiceID is still null probably cannot be saved at all, even though Save reads NMServiceID back from the transfer object afterwards, which suggests the manager may assign it.

I want Save to take the caller's skip list and hand it straight to ValidateNMService. The existing parameterless SaveNMService stays, keeps its virtual signature and delegates with an empty list, so current callers and overrides behave as before. I am not adding a flag that relaxes only NMServiceID. That would hard-code one case, while the skip-list mechanism already exists and covers any field by name. The new overload is also virtual, to match the file's other public operations except ValidateNMService.

Skipping a field affects only validation. Every value is still converted and sent to the manager, so a skipped null 32-bit integer still goes through cNull.ToSysInt32 with -1 as the second argument, which probably becomes -1. A null skip list throws, because ValidateNMService calls Contains on it. That matches the existing rule stated there, so I leave it alone. The header comment says Save always runs over all nineteen values, and I will correct it.

Take an example where NMServiceID is null and every other value is valid. Today SaveNMService() probably returns a required-field error and writes nothing. With the change, SaveNMService(new List<string> { "NMServiceID" }) leaves NMServiceID unchecked. It returns an empty list, passes -1 (probably) to the manager and then takes whatever ID the transfer object holds. A test should pin down three things. Skipped fields produce no errors. Non-skipped fields still block the write. The parameterless call still reports the same errors as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one service record in private fields behind plain properties and moves it to and from
  * storage through cNMReportMgr, using cNMServiceGridData. SaveNMService runs ValidateNMService
- * over all nineteen values and writes only when no errors are returned. LoadNMService fills the
+ * over all nineteen values, or over all but the fields named in a caller-given skip list, and
+ * writes only when no errors are returned. LoadNMService fills the
  * fields from a record fetched by ID. Each storage call builds a new manager from ConfigInfo() and
  * the jurisdiction connection string, so no manager is kept between calls. LoadGetNMServiceFields
  * marks all nineteen values as shown, and GetNMServiceListSearch returns a filtered page of
@@ -301,8 +302,17 @@
         public virtual List<cValidationError> SaveNMService()
         {
             // With an empty skip list, all nineteen values are validated before any write.
-            List<string> vSkipFields = new List<string>();
-            List<cValidationError> vColl = ValidateNMService(vSkipFields);
+            return SaveNMService(new List<string>());
+        }
+
+        /// <summary>
+        /// Validates every value except those named in SkipFields, then saves as above. Skipped
+        /// values are still converted and written; only their checks are left out. SkipFields must
+        /// not be null.
+        /// </summary>
+        public virtual List<cValidationError> SaveNMService(List<string> SkipFields)
+        {
+            List<cValidationError> vColl = ValidateNMService(SkipFields);
             if (vColl.Count == 0)
             {
                 cNMServiceGridData oDataTransfer = new cNMServiceGridData();
